Receipt text wider than its row comes back as one overlong, unpadded string, so its alignment is lost and any wrapping is left to whatever prints it. Callers should be able to get such text as several full-width, aligned rows, broken between words where possible. Existing formatting calls must keep their results.

The formatter treats its input as a single row. The comment on buildFiller states the consequence: a zero or negative filler size gives an empty string, so text longer than the width is returned unpadded and untruncated. The centring or alignment requested in the attribute byte then has no effect. Take "Card payment approved offline", 29 characters, with attribute byte 0x01: format works with a 24-column row, finds no room for filler and returns the same 29 characters.

I want a separate public formatRows that returns a list, and I leave format alone. MessageDispatcher assigns the result of format to one string, so changing its return type breaks that caller, and putting line breaks inside the string alters what it receives today. Each piece goes back through format, so alignment keeps a single implementation. The wrapping needs the same width that format uses, so the width selection becomes the private getRowSize, used by both, instead of a second copy of the attribute test that could drift. Moving the dispatcher over to the list is a separate decision, because it probably affects how rows are passed on.

A break goes at the last space at or before index rowSize, which lets a word end exactly at the row's edge. In the example that space is at index 21, so the new call gives "Card payment approved" and "offline", each centred in 24 columns with 3 and 17 spaces of padding in total. A 30-character word with no space has no such break and is cut into 24 and 6 characters. Spaces around a break are dropped, since they would skew centring. Overlong text is also trimmed at both ends first, so trailing spaces cannot produce an extra blank row; the cost is that it loses any leading indent.

Text that fits, including empty text, is not trimmed and gives one row equal to what format returns. Tests should pin that equality, the two examples, a word ending exactly at column 24, and overlong text with trailing spaces. They should also check that format still returns the 29-character text unchanged.

@@ -5,6 +5,7 @@
  * field through a private overload and returns it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 
@@ -19,7 +20,7 @@
         /// </summary>
         private string row;
 
-        public string format(string text, byte[] attributes)
+        private int getRowSize(byte[] attributes)
         {
             int rowSize = 24;
 
@@ -34,6 +35,12 @@
             }
            
 
+            return rowSize;
+        }
+
+        public string format(string text, byte[] attributes)
+        {
+            int rowSize = getRowSize(attributes);
             // Centring is checked first, so if both 0x01 and 0x02 are set the row is centred.
             if ((attributes[0] & 0x01) != 0)
             {
@@ -81,6 +88,26 @@
         }
 
         /// <summary>
+        /// Like format, but text longer than the width is trimmed and split over several rows.
+        /// </summary>
+        public List<string> formatRows(string text, byte[] attributes)
+        {
+            int rowSize = getRowSize(attributes);
+            List<string> rows = new List<string>();
+            string rest = text.Length > rowSize ? text.Trim(' ') : text;
+            while (rest.Length > rowSize)
+            {
+                // Break at the last space that fits; a word wider than the row is cut.
+                int breakAt = rest.LastIndexOf(' ', rowSize);
+                int length = breakAt < 0 ? rowSize : breakAt;
+                rows.Add(format(rest.Substring(0, length).TrimEnd(' '), attributes));
+                rest = rest.Substring(length).TrimStart(' ');
+            }
+            rows.Add(format(rest, attributes));
+            return rows;
+        }
+
+        /// <summary>
         /// A zero or negative size gives an empty string, so text longer than the width comes back
         /// unpadded and untruncated.
         /// </summary>
